Disposing the metering Subscriber while devices are still subscribed leaves those subscriptions running, because disposal only forgets the ChannelsSubscriber. The devices can then go on metering for a consumer that no longer exists. Disposal should send an unsubscribe request for every device this instance subscribed and has not yet unsubscribed. It must leave the injected ChannelsSubscriber undisposed, and disposing repeatedly must stay harmless.

Subscribe passes its request to the ChannelsSubscriber and keeps no record of the device name. Dispose(bool) then only sets subscriber to null, and its own summary says that nothing is released. Any device still subscribed at that point therefore stays subscribed. The instance cannot repair this later either, because its calls throw ObjectDisposedException once the reference is gone. The ChannelsSubscriber is injected and probably outlives this wrapper, so I can't count on its own disposal to end the subscriptions soon.

The instance needs to remember which devices it has subscribed, so I keep their names in a HashSet<string>. Subscribe adds the name after the request has been handed over, and Unsubscribe removes it after its own request. If either call throws, the set still reflects the last request that went through. Disposing the ChannelsSubscriber instead would be wrong, since this class does not own it. I could also record names in the completion callbacks, but a subscription still pending when Dispose runs would then be missed. The cost of my choice is that a device whose subscription failed also gets an unsubscribe request at disposal, which I accept.

Take Subscribe("Amp-1"), Subscribe("Amp-2"), Unsubscribe("Amp-1") and then Dispose(). Today the only unsubscribe request is the explicit one for Amp-1, and Amp-2 stays subscribed. With the set, Dispose finds Amp-2 remaining and sends one further request for it, with OnUnsubscribed as the callback. If Amp-2 had also been unsubscribed explicitly, the set would be empty and Dispose would send nothing, as now.

Dispose may run on another thread, so every access to the set happens under a lock on it. Dispose copies the field, clears it, sends the requests and empties the set, so a second call finds either a null reference or an empty set. A Subscribe call that has already passed its disposal check can still send its request after Dispose has finished; that narrow window exists today and I leave it alone. Dispose must also not start throwing if the owner has already disposed the ChannelsSubscriber, so I catch ObjectDisposedException there. Whether ChannelsSubscriber reports its disposal with that exception still has to be checked. It is also worth checking whether anyone else shares it for the same devices, because an unsubscribe from here might end their metering too.

A test should pin down that disposal sends exactly one unsubscribe request per remaining device and none for a device already unsubscribed. Subscribing the same name twice should also lead to a single request at disposal, because the set holds each name once. A second Dispose should send nothing more, and the injected ChannelsSubscriber should still be usable afterwards. One more case should dispose the ChannelsSubscriber first and confirm that Dispose on the wrapper returns normally.

@@ -5,6 +5,7 @@
  * ObjectDisposedException. Dispose does not dispose the ChannelsSubscriber itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SolteRen;
 using SolteRen.ConMon;
@@ -21,6 +22,9 @@
 
         private ChannelsSubscriber subscriber;
 
+        // Devices subscribed here and not yet unsubscribed. Lock on the set before using it.
+        private readonly HashSet<string> subscribedDevices = new HashSet<string>();
+
         private static readonly TraceSource tracer = Tracer.Source;
 
         public void Subscribe(string deviceName)
@@ -33,7 +37,11 @@
                 throw new ObjectDisposedException("Subscriber");
             }
             SubscriptionRequest request = CreateRequest(deviceName, OnSubscribed);
-            current.Subscribe(request);
+            lock (subscribedDevices)
+            {
+                current.Subscribe(request);
+                subscribedDevices.Add(deviceName);
+            }
         }
 
         /// <summary>
@@ -60,7 +68,11 @@
                 throw new ObjectDisposedException("Subscriber");
             }
             SubscriptionRequest request = CreateRequest(deviceName, OnUnsubscribed);
-            current.Unsubscribe(request);
+            lock (subscribedDevices)
+            {
+                current.Unsubscribe(request);
+                subscribedDevices.Remove(deviceName);
+            }
         }
 
         private static void OnUnsubscribed(SubscriptionRequest request)
@@ -93,14 +105,30 @@
         }
 
         /// <summary>
-        /// Only clears the reference, so nothing is released and calling Dispose again does no
-        /// harm.
+        /// Clears the reference and unsubscribes the devices that are still subscribed. Calling
+        /// Dispose again finds nothing left to do.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposing)
+            ChannelsSubscriber current = subscriber;
+            if (disposing && current != null)
             {
                 subscriber = null;
+                lock (subscribedDevices)
+                {
+                    try
+                    {
+                        foreach (string deviceName in subscribedDevices)
+                        {
+                            current.Unsubscribe(CreateRequest(deviceName, OnUnsubscribed));
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The owner disposed the ChannelsSubscriber first, so no request can be sent.
+                    }
+                    subscribedDevices.Clear();
+                }
             }
         }
     }
